The rules for reading an ObjItemList are written out three times: once for reading to the end of a stream, once for a length-prefixed list and once for a caller-supplied length. The copies agree today, but any change to how an item or an unknown field is handled must be repeated in all three, and a missed one would make nested lists decode differently from top-level ones. The item key is also a bare 10 in both reading and writing. Please state each rule once, without changing the decoded results, exceptions, messages or bytes written.

The type reads one repeated field, and the code that does it exists in triplicate. Each reader has a loop that takes a key byte, switches on it, hands 10 to ObjItem.DeserializeLengthDelimited, and sends everything else through ProtocolParser.ReadKey, a check for field 0, and ProtocolParser.SkipKey. The switch bodies are identical apart from a comment that only the first one carries. The only thing that really varies is the stopping rule, and that is buried in the middle of each copy.

Nothing is decoded wrongly today, so I treat this as a structural problem. The risk lies in the next change. Message arguments come in through the byte array overload, while Obj reads a nested list with the length-prefixed reader, so one logical list format passes through different loops depending on depth. If someone adjusts the handling of unknown fields in one loop and forgets another, a list at the top level and the same list inside a value start to behave differently, and that is hard to trace from the symptom.

There are two separate rules to extract. The first is what to do with one field once its key byte has been read, and it is common to all three readers. The second is how to stop at a known position, and it is common to the two bounded readers only. I give each its own private method, ReadField and ReadFieldsUntil, with the second calling the first. After that, a reader is just its setup plus its stopping rule.

One alternative is a single loop that takes an optional limit, or a sentinel such as -1 for no limit. I decide against it. The unbounded reader treats a -1 from ReadByte as a normal finish, while the bounded ones treat it as an EndOfStreamException, so the merged loop would have to ask which mode it is in at two points. That saves one short loop and brings back the tangle I am trying to remove.

There is a second reason to keep the unbounded loop apart. At present it never asks for stream.Position, whereas the bounded loops ask for it on every pass. Some streams throw when Position is read. A merged version could easily evaluate it before checking the mode, and a caller handing over such a stream would see a new failure. I leave a short comment there so that nobody folds the loops together later without noticing this.

Another tempting route is to have the bounded readers copy their byte range into a buffer and run the unbounded reader over it. That would change failure behaviour: an item whose own prefix runs past the list would hit the end of the copy instead of being caught by the limit comparison, so the exception would probably differ. It would also copy every nested list. Sharing the loop over the original stream avoids both effects.

The bounded loop can be stated more plainly than it is now. The present form tests Position >= limit, then tests equality inside that to choose between break and throwing InvalidOperationException. Looping while Position is below limit and then checking for inequality afterwards covers the same three cases. Below the limit it reads on, exactly at the limit it returns, and above the limit it throws with the same text, "Read past max limit".

Take the prefixed bytes 04 0A 02 08 01 as an example. Under the present lines the prefix gives 4, the position after it is 1, and the limit becomes 5. The loop reads 10, the item reader consumes its own prefix and two bytes, the position is 5, and the equality test breaks out with one item. Under the new lines the limit is still 5, the loop body runs once, the while condition fails at 5, the final check sees equality, and the caller gets the same single item.

Now shorten the prefix to 3, so the bytes are 03 0A 02 08 01. The limit is 4, but the item still takes the position to 5. Today the next pass finds 5 >= 4 without equality and throws InvalidOperationException. In the new form the loop ends because 5 is not below 4, and the check after it throws the same exception. In both forms the item has already been added to the instance by then, and I record that in the summary of the shared method, because a caller reusing an instance could notice it.

With a prefix of 5 over the same four bytes, the limit is 6 and the stream runs out at 5. Both forms go round once more, get -1 from ReadByte and throw EndOfStreamException. The caller-supplied length has two further corners. A length of 0 puts the limit at the current position and returns at once, and a negative length puts it behind the current position and throws InvalidOperationException before any byte is read. The rewritten condition keeps both.

For the field step I replace the switch with a plain if. A switch with a default and one case, each ending in continue, made sense inside a loop, but in a method that handles a single field an early return reads better. The order of work is unchanged: key 10 goes straight to the item reader, and any other value is expanded by ReadKey, rejected with the existing IOException when the field is 0, and otherwise skipped. Whatever each reader sets up before its loop stays where it is, so the step can rely on the item list being there.

The writer belongs to the same story in one respect. It emits 10 before every item, and the readers match on 10, yet nothing ties the two together. A private constant, ItemFieldKey, used on both sides makes the link explicit and gives the explanation of field 1 with wire type 2 a single home. I avoid calling it ItemsKey because Serialize already has a local named itemsKey that holds the item's length, and two names differing only in case would mislead. The value is the same, so the bytes are the same.

No public signature moves. Existing calls such as Deserialize on a message's arguments, SerializeToBytes on a filled list, and the length-prefixed read from Obj compile as they do now and return what they return now. The only difference from outside is an extra frame or two in a stack trace. The comment at the top of the file is still accurate about the readers differing in where they stop, but I extend it to say that the field handling is shared, since that is what the next maintainer needs to know first.

Tests should pin the agreement between the readers more than the helpers themselves. The body 0A 02 08 01 should give one item through the unbounded reader, through the prefixed reader with 04 in front, and through the explicit length of 4. An unknown field placed before the item should be skipped by all three. The short and long prefixes above should give InvalidOperationException and EndOfStreamException respectively, and reading twice into one instance should leave two items. A round trip through SerializeToBytes then holds the writer and readers to the same key.

@@ -3,8 +3,9 @@
  * nested length-delimited messages, and can turn that list into a dictionary. Each item is read by
  * ObjItem.DeserializeLengthDelimited and written through a scratch buffer, so the item's length
  * precedes its bytes. The three readers differ only in where they stop, and all of them append to
- * the existing list. Obj refers to this type for its field 3, so lists and values can nest to any
- * depth.
+ * the existing list. What happens to a single field is decided in ReadField for all three, and the
+ * two readers with a known length also share ReadFieldsUntil. Obj refers to this type for its
+ * field 3, so lists and values can nest to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class ObjItemList
 	{
 
+		/// <summary>
+		/// Key byte in front of every item, both read and written: field 1 with wire type 2.
+		/// </summary>
+		private const byte ItemFieldKey = 10;
+
 		public List<ObjItem> items { get; set; }
 		/// <summary>
 		/// Returns null when items is null. Dictionary.Add throws ArgumentException on a repeated
@@ -83,26 +89,11 @@
         {
             if(instance.items == null)
                 instance.items = new List<ObjItem>();
-			while (true)
-			{
-				var keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					// 10 is field 1 with wire type 2. The item reader consumes its own length
-					// prefix, so the position moves past the whole item.
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-				}
-			}
+			// The end of the stream is a normal stop here, and this loop never asks for Position,
+			// which some streams do not support.
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				ReadField(stream, keyByte, instance);
 			
 			return instance;
         }
@@ -116,32 +107,7 @@
 			// prefix 4 read at position 0 bounds the items to positions 1 through 4.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-				
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-				}
-			}
+			ReadFieldsUntil(stream, limit, instance);
 		
 			
 			return instance;
@@ -154,32 +120,7 @@
                 instance.items = new List<ObjItem>();
 			// The caller gives the byte count directly, so no prefix is read before the items.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-				
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-				}
-			}
+			ReadFieldsUntil(stream, limit, instance);
 		
 			
 			return instance;
@@ -196,7 +137,7 @@
             {
                 foreach (var items in instance.items)
                 {
-                    stream.WriteByte(10);
+                    stream.WriteByte(ItemFieldKey);
 			using (var ms = new MemoryStream())
 			{
 				ObjItem.Serialize(ms, items);
@@ -219,5 +160,45 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Reads fields until the stream stands exactly at limit, which is an absolute position.
+		/// Throws InvalidOperationException when a field runs over the limit and
+		/// EndOfStreamException when the stream ends before it. Items read up to that point,
+		/// including one that ran over, stay in the list.
+		/// </summary>
+		private static void ReadFieldsUntil(Stream stream, long limit, ObjItemList instance)
+		{
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				ReadField(stream, keyByte, instance);
+			}
+
+			if (stream.Position != limit)
+				throw new InvalidOperationException("Read past max limit");
+		}
+
+		/// <summary>
+		/// Handles the one field whose first key byte has just been read: an item is appended to
+		/// instance.items, which must not be null, and any other field is skipped.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ObjItemList instance)
+		{
+			if (keyByte == ItemFieldKey)
+			{
+				// The item reader consumes its own length prefix, so the position moves past the
+				// whole item.
+				instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
+				return;
+			}
+
+			var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
+		}
 	}	
 }
